Headers that belong on every request have to be assembled again for each call on an HTTP connection, although credentials can be set once and kept. Sharing one header dictionary is not safe either, because posting a form with it overwrites the caller's own Content-Type value. Let a caller give a connection headers once and have them go out with every request opened from an otHTTPURL, until replaced or cleared. Headers passed to a single call win, form posts keep their form content type, and the caller's header values stay untouched. Connections without such headers send what they send today.

The connection already has a notion of state that outlives one request: the user name and password sit in fields and stay there until they are replaced or cleared. Headers have no such place. Each otHTTPURL overload of Open, except the one that takes just a form and forwards to the overload with a method, builds its own pair of arrays, or passes null for both, and hands them to a string-based overload. Anything that should accompany every request therefore has to be supplied by the caller on every call.

The obvious workaround is one otDictionary that the caller keeps and passes each time. The overload that takes both headers and a form gets in the way of that. It looks for a Content-Type key, and when the value is something other than application/x-www-form-urlencoded it runs Strcpy on the value object itself. GetValuesForKeys probably returns the objects the dictionary holds rather than copies, so the caller's dictionary is changed as a side effect of posting.

That matters because some callers do keep a connection around. The sync services hold one in a field and give it credentials through AddBasicAuthentication. A header that identifies a client or asks for a language has the same lifetime as those credentials, so I want it to live in the same object and follow the same rule: held until replaced or cleared.

I store the headers as a Dictionary of plain strings with a case-insensitive comparer. Header names are case-insensitive in HTTP, so setting "accept-language" after "Accept-Language" has to replace the value, not send two. Holding plain strings also means each request gets fresh otMutableString objects. Whatever a transfer implementation does with the arrays it receives, it cannot reach back into what the connection stores.

I considered keeping two parallel otMutableArray fields, which would match the shape the string-based overloads take. Replacing a value by name would then mean searching and rewriting a string in place, the very habit that causes trouble in the form overload. A dictionary makes replacement a single assignment and leaves the conversion to the moment of sending.

Another option is to apply the headers inside the string-based overloads. In this class those only reset the handle and error code and return null, and a derived type supplies the real transfer by overriding them, so code placed there would probably never run. The otHTTPURL overloads are where the arrays are put together, so the merge belongs there. A caller that goes straight to a string-based overload keeps full control of its arrays and gets nothing added.

Precedence needs to be fixed once. A header passed to a single call is the more specific wish, so it goes in first and a standing header of the same name is skipped. Take a standing Accept-Language of "en" and a call whose dictionary holds Accept-Language "de". The present lines have no standing value to consider and send "de"; the new lines also send only "de". With an empty dictionary the present lines send two empty arrays, and the new lines send one field, Accept-Language, with "en".

Content-Type on a form post is the exception to both sources, because the body really is form data. When the headers-and-form overload meets a Content-Type, from the call or from the standing set, the outgoing value is the form type. Suppose the dictionary holds Content-Type "text/plain". Today the outgoing value is application/x-www-form-urlencoded and the caller's object now says so too. Afterwards the outgoing value is the same, but it is a new string in the outgoing array and the caller's object still reads "text/plain".

That overload adds no Content-Type when none is given, and I leave that alone. Adding one would alter what goes over the wire for calls that use none of the new state, and a server may have come to depend on the present request. The overload that takes a method does add one for POST. I keep that and append it before the standing headers, so a standing Content-Type of "text/plain" is skipped there and the form type goes out alone.

The overload with only a URL passes null arrays today, and I keep that exactly when nothing is set, since an implementation may treat null and empty arrays differently. Only with at least one standing header does it switch to real arrays. With Accept-Language "en" set, it goes from null and null to one field and one value, through the same three-argument overload. The headers-only overload now passes copies of its arrays, with the same entries in the same order.

Comparing names takes some care. The form overload casts every key up to the first Content-Type to otMutableString and calls Equals on the result, so a key of any other type among them ends in a null reference. The headers-only overload has no such cast and accepts any key, and it must not become stricter once it starts looking for duplicates. I use a small comparison that keeps the existing Equals call for mutable strings and falls back to the platform text for a plain otString. Anything else simply does not match. The form overload becomes more tolerant as a result, which is harmless. It also no longer stops at the first Content-Type, so two keys that differ only in case are both set to the form type.

Close and Dispose leave the standing headers alone, just as they leave the credentials alone, and I say so in the comment on Close. Clearing is a separate call, parallel to ClearAuthentication. Setting a header without a name or with a null value throws an argument exception at once, because neither can be turned into a sensible header later and a failure in the middle of a request would be harder to trace.

Two things outside this class still have to be checked. The container probably hands out a new connection each time; if it shares one, standing headers would be shared as well, though credentials already behave that way. The derived transfer class probably copies each array entry onto a platform request, and some names, such as User-Agent or Accept, may need a property there instead of a plain header. That is equally true of such a name passed in a dictionary today, so it is no reason to refuse it here.

A test can derive from the connection and override the string-based overloads to record their arguments. It should pin null arrays for a bare URL with nothing set, one pair once a header is set, a call's header winning across a difference in case, and null arrays again after clearing. For form posts it should check that a standing or passed "text/plain" goes out once as the form type, that the passed value object still reads "text/plain" afterwards, and that headers without any Content-Type still produce none in the headers-and-form overload.

@@ -4,10 +4,12 @@
  * error code and return null in this class. They are virtual, so a derived type resolved through
  * IoC.Get in CreateInstance can supply the transfer. The otHTTPURL overloads build header field
  * and value arrays with matching indexes and a method, then forward to those string-based
- * overloads. Dispose calls Close, so a using block ends the connection, and basic-auth credentials
- * are held until replaced or cleared.
+ * overloads. Dispose calls Close, so a using block ends the connection. Basic-auth credentials
+ * and standing headers are held until replaced or cleared, and the otHTTPURL overloads add the
+ * standing headers to the ones each call passes.
  */
 using System;
+using System.Collections.Generic;
 using core.talleVia.network;
 using core.talleVia.prideDexs;
 using core.talleVia.@file;
@@ -27,6 +29,14 @@
         protected otString mUserName;
         protected otString mPassword;
 
+        private const string ContentTypeField = "Content-Type";
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Headers sent with every otHTTPURL request, keyed by name without regard to case.
+        /// </summary>
+        private Dictionary<string, string> mStandingHeaders;
+
         /// <summary>
         /// Resolves through the IoC container rather than new, so the registered type decides which
         /// Open implementations run.
@@ -47,6 +57,7 @@
             mErrorCode = 0;
             mUserName = null;
             mPassword = null;
+            mStandingHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// Returns false here; Dispose calls this, so closing both explicitly and through using
-        /// only resets the fields again.
+        /// only resets the fields again. Credentials and standing headers are kept.
         /// </summary>
         public virtual bool Close()
         {
@@ -146,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the header with every later otHTTPURL request, replacing any value already held
+        /// for that name. A header of the same name passed to a single Open call wins over it.
+        /// </summary>
+        public virtual void SetStandingHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A header needs a name.", "name");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            mStandingHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Drops every header set through SetStandingHeader.
+        /// </summary>
+        public virtual void ClearStandingHeaders()
+        {
+            mStandingHeaders.Clear();
+        }
+
         public virtual otString GetUserName()
         {
             return mUserName;
@@ -157,82 +190,124 @@
         }
 
         /// <summary>
-        /// No headers: null field and value arrays are passed on.
+        /// Sends only the standing headers; without any, null field and value arrays are passed on.
         /// </summary>
         public virtual otInputStream Open(otHTTPURL httpURL)
         {
-            return Open(httpURL.ToOTString().ToPlatformString(), null, null);
+            if (mStandingHeaders.Count == 0)
+                return Open(httpURL.ToOTString().ToPlatformString(), null, null);
+
+            otMutableArray<otObject> headerFields = new otMutableArray<otObject>();
+            otMutableArray<otObject> headerValues = new otMutableArray<otObject>();
+            AppendStandingHeaders(false, headerFields, headerValues);
+            return Open(httpURL.ToOTString().ToPlatformString(), headerFields, headerValues);
         }
         public virtual otInputStream Open(otHTTPURL httpURL, otDictionary headers)
+        {
+            otMutableArray<otObject> headerFields = new otMutableArray<otObject>();
+            otMutableArray<otObject> headerValues = new otMutableArray<otObject>();
+            AppendCallHeaders(headers, false, headerFields, headerValues);
+            AppendStandingHeaders(false, headerFields, headerValues);
+            return Open(httpURL.ToOTString().ToPlatformString(), headerFields, headerValues);
+        }
+
+        public virtual otInputStream Open(otHTTPURL httpURL, otFormPost formPost)
+        {
+            // Picks GET when formPost is null and POST otherwise.
+            return Open(httpURL, formPost == null ? "GET" : "POST", formPost);
+        }
+
+        public virtual otInputStream Open(otHTTPURL httpURL, string method, otFormPost formPost)
+        {
+            otMutableArray<otObject> headerFields = new otMutableArray<otObject>();
+            otMutableArray<otObject> headerValues = new otMutableArray<otObject>();
+
+            // Only POST gets the form Content-Type. It goes in first, so a standing Content-Type
+            // cannot displace it; any other method sends just the standing headers.
+            bool isFormPost = method == "POST";
+            if (isFormPost)
+            {
+                headerFields.Append(otMutableString.CreateMutableString(ContentTypeField));
+                headerValues.Append(otMutableString.CreateMutableString(FormContentType));
+            }
+
+            AppendStandingHeaders(isFormPost, headerFields, headerValues);
+
+            otInputStream stream = Open(httpURL.ToOTString().ToPlatformString(), headerFields, headerValues, method, formPost == null ? null : formPost.ToOTString());
+
+            headerFields = null;
+            headerValues = null;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Always sends POST with the form body, so formPost must not be null. A Content-Type from
+        /// the headers or the standing headers goes out as application/x-www-form-urlencoded, and
+        /// if neither has one none is added. The caller's header values are not modified.
+        /// </summary>
+        public virtual otInputStream Open(otHTTPURL httpURL, otDictionary headers, otFormPost formPost)
+        {
+            otMutableArray<otObject> headerFields = new otMutableArray<otObject>();
+            otMutableArray<otObject> headerValues = new otMutableArray<otObject>();
+            AppendCallHeaders(headers, true, headerFields, headerValues);
+            AppendStandingHeaders(true, headerFields, headerValues);
+            return Open(httpURL.ToOTString().ToPlatformString(), headerFields, headerValues, "POST", formPost.ToOTString());
+        }
+
+        private static void AppendCallHeaders(otDictionary headers, bool isFormPost, otMutableArray<otObject> headerFields, otMutableArray<otObject> headerValues)
         {
             // Values are fetched for the same key array, so header i is keys[i] with vals[i].
             otArray<otObject> keys = headers.GetKeys();
             otArray<otObject> vals = headers.GetValuesForKeys(keys);
-            return Open(httpURL.ToOTString().ToPlatformString(), keys, vals);
-        }
-
-        public virtual otInputStream Open(otHTTPURL httpURL, otFormPost formPost)
-        {
-            // Picks GET when formPost is null and POST otherwise.
-            return Open(httpURL, formPost == null ? "GET" : "POST", formPost);
-        }
-
-        public virtual otInputStream Open(otHTTPURL httpURL, string method, otFormPost formPost)
-        {
-            otMutableArray<otObject> headerFields = new otMutableArray<otObject>();
-            otMutableArray<otObject> headerValues = new otMutableArray<otObject>();
-
-            // Only POST gets a Content-Type of application/x-www-form-urlencoded; a GET sends
-            // empty header arrays and a null body.
-            if (method == "POST")
-            {
-                otMutableString keyString = otMutableString.CreateMutableString("Content-Type");
-                headerFields.Append(keyString);
-                keyString = null;
-
-                otMutableString valString = otMutableString.CreateMutableString("application/x-www-form-urlencoded");
-                headerValues.Append(valString);
-                valString = null;
-            }
-
-            otInputStream stream = Open(httpURL.ToOTString().ToPlatformString(), headerFields, headerValues, method, formPost == null ? null : formPost.ToOTString());
-
-            headerFields = null;
-            headerValues = null;
-
-            return stream;
-        }
-
-        /// <summary>
-        /// Always sends POST with the form body, so formPost must not be null. A Content-Type key
-        /// in the headers is forced to application/x-www-form-urlencoded, and if no such key exists
-        /// none is added.
-        /// </summary>
-        public virtual otInputStream Open(otHTTPURL httpURL, otDictionary headers, otFormPost formPost)
-        {
-            otArray<otObject> keys = headers.GetKeys();
-            otArray<otObject> vals = headers.GetValuesForKeys(keys);
-
-            // If a user specifies Content-Type headers, we need to adjust the type to application/x-www-form-urlencoded if it isn't already.
+
             for (int i = 0, length = keys.Length(); i < length; ++i)
             {
-                var key = keys.GetAt(i) as otMutableString;
-                // Keys and values are cast to otMutableString, so the loop expects every key and
-                // the Content-Type value to be that type; it stops at the first Content-Type key.
-                if (key.Equals("Content-Type", false))
-                {
-                    var val = vals.GetAt(i) as otMutableString;
-                    if (val.Equals("application/x-www-form-urlencoded", false))
-                        break;
-
-                    // Strcpy rewrites the value object in place rather than replacing it in the
-                    // array.
-                    val.Strcpy("application/x-www-form-urlencoded");
-                    break;
-                }
-            }
-
-            return Open(httpURL.ToOTString().ToPlatformString(), keys, vals, "POST", formPost.ToOTString());
+                otObject key = keys.GetAt(i);
+                otObject val = vals.GetAt(i);
+
+                // A new string takes the place of a wrong type, so the caller's object survives.
+                if (isFormPost && TextEquals(key, ContentTypeField) && !TextEquals(val, FormContentType))
+                    val = otMutableString.CreateMutableString(FormContentType);
+
+                headerFields.Append(key);
+                headerValues.Append(val);
+            }
+        }
+
+        private void AppendStandingHeaders(bool isFormPost, otMutableArray<otObject> headerFields, otMutableArray<otObject> headerValues)
+        {
+            foreach (KeyValuePair<string, string> header in mStandingHeaders)
+            {
+                // Whatever the call itself supplied wins.
+                if (HasField(headerFields, header.Key))
+                    continue;
+
+                bool forceFormType = isFormPost && string.Equals(header.Key, ContentTypeField, StringComparison.OrdinalIgnoreCase);
+                headerFields.Append(otMutableString.CreateMutableString(header.Key));
+                headerValues.Append(otMutableString.CreateMutableString(forceFormType ? FormContentType : header.Value));
+            }
+        }
+
+        private static bool HasField(otArray<otObject> headerFields, string name)
+        {
+            for (int i = 0, length = headerFields.Length(); i < length; ++i)
+            {
+                if (TextEquals(headerFields.GetAt(i), name))
+                    return true;
+            }
+            return false;
+        }
+
+        // Ignores case; header dictionaries may hold mutable or plain strings.
+        private static bool TextEquals(otObject text, string expected)
+        {
+            var mutableText = text as otMutableString;
+            if (mutableText != null)
+                return mutableText.Equals(expected, false);
+
+            var plainText = text as otString;
+            return plainText != null && string.Equals(plainText.ToPlatformString(), expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
